Building the Session Details designer grid can fail partway and leave it broken. A stored SessionDate that has no slash and is not a plain whole number, such as "2021-03-05" or a number too large for a long, throws during the build. By then the grid has already been cleared and its layout suspended, so the tab shows an empty grid that never lays out again. A grid whose parent is the wrong type ends up the same way. Unreadable dates should appear in the Session Date cell as stored, and a failed build should leave the existing rows alone.

The build starts by calling SuspendLayout and Rows.Clear, and only after that casts dgv.Parent to DesignerTabPage. Much further down, the Session Date block trims _detailsTXT.SessionDate. If the text is not blank it either copies it, when it contains a slash, or passes it to Convert.ToInt64 and then to CTimeToDate. Neither the cast nor the conversion has any handling around it, and the comments next to both say so. The closing comment repeats it: a build that throws at the parent cast or at the date conversion never reaches ResumeLayout.

That gives two concrete failure paths. In the first, a SessionDate like "2021-03-05" has no slash, so it reaches Convert.ToInt64, which throws FormatException. In the second, a run of digits beyond the long range, for example twenty nines, throws OverflowException. By the time either happens, the grid has been cleared and refilled only as far as the Modify Date row's predecessors. The Session Date row itself has been added with Type and Prompt set and no Value. Layout stays suspended. For the wrong-parent case it is worse: the grid has been cleared and nothing has been added back.

The underlying cause is ordering. All the work that can fail for reasons outside this method's control happens after the method has started changing the grid. Of everything in the build, only the cast and the date conversion depend on outside state in a way the method knows can throw. Every other row writes literals or copies a property, the Confirmation row joining the two.

I want to move both risky steps ahead of SuspendLayout and Rows.Clear. The cast simply moves to the top of the method. Its exception type and message stay the same, and callers that pass a grid hosted on a DesignerTabPage, as the tab-creation code does, see no difference. The date text gets computed up front into its own local, sSessionDate, through a new private helper, FormatSessionDateForGrid. The Session Date row then just writes that string into its Value cell. The helper keeps the existing rules in the same order. Blank text after trimming gives an empty string. Trimmed text containing a slash passes through unchanged. Otherwise the text is read as a number, converted with CTimeToDate, and written as day/month/year with D2, D2 and D4 padding.

The behavioural change is confined to text that cannot be turned into a date. For that case the helper returns the trimmed text as stored instead of throwing. I prefer this to an empty cell. The slash branch already shows stored text verbatim, and blanking the cell would hide a value that is actually in the session data. It would also probably drop that value if the grid is later written back. I use long.TryParse for the number check. Convert.ToInt64 on a string and long.TryParse both parse with NumberStyles.Integer under the current culture, so every string that converted before still converts to the same value. The set of accepted inputs is unchanged, and only the failure turns into a pass-through.

CTimeToDate is defined elsewhere in the class. It is probably built on DateTime arithmetic, which throws ArgumentOutOfRangeException when a long falls outside the representable range. The helper catches exactly that exception type and falls back to the trimmed text as well. Anything else CTimeToDate might throw still propagates. Because the helper now runs before SuspendLayout, such an exception also leaves the grid untouched, which is the main point of the change.

I considered wrapping the whole body in try/finally around ResumeLayout instead. That would re-indent hundreds of row-writing lines. It would also still leave the grid half-built after Rows.Clear, which is no better for the user than a frozen one. Moving the risky work first avoids both problems and keeps the row blocks exactly as they are.

The ordering has one side effect worth stating. _detailsTXT is now first dereferenced at the SessionDate read, right after the parent cast and before the grid is touched. A null _detailsTXT, or a null SessionDate, still throws NullReferenceException, just as the field's documentation says. It now throws before the grid is cleared instead of after, and I am not adding a null check here. Confession is still read during the row writes, so the change makes no claim about that field. The comments have to follow the code. The method summary, the scratch-text comment on tx, the Session Date block's lead comment, and the comment above ResumeLayout all describe the old order or the old exceptions, so each gets rewritten. tx now serves only the Confirmation row.

Worked examples. With SessionDate " 05/03/2021 ", both versions put "05/03/2021" in the Session Date cell. With "" or "   ", both give an empty cell. With "2021-03-05", the present code throws FormatException and leaves a cleared, partly rebuilt grid with layout suspended. The new code shows "2021-03-05" and builds every row through the closing spacer. With "99999999999999999999", the present code throws OverflowException at the same point. The new code shows the digits unchanged. A valid number follows the same CTimeToDate path as before and gives the same padded text.

A test should build the grid through a MainForm with _detailsTXT set, using SessionDate "2021-03-05". It should check that the Session Date row's Value is that exact string, that the SCORING heading row is present, and that the row count equals the count from a blank SessionDate. A second test should give the grid a parent that is not a DesignerTabPage after a successful build. It should expect InvalidCastException and assert that the row count from the earlier build is unchanged. A third should pin that a slash date with surrounding spaces comes out trimmed, to guard the pass-through rule.

@@ -29,11 +29,20 @@
 
         /// <summary>
         /// Rebuilds dgv from scratch on each call. dgv's Parent must be a DesignerTabPage or the
-        /// cast below throws InvalidCastException; because the rows are cleared before that cast, a
-        /// failed cast leaves an empty grid with its layout still suspended.
+        /// cast below throws InvalidCastException; the cast and the Session Date text are settled
+        /// before the rows are cleared or layout is suspended, so a failed cast leaves the grid's
+        /// rows and layout as they were.
         /// </summary>
         private void BuildDesignDataGridViewSessionDataTab(DataGridView dgv, int nIndex)
         {
+            // The grid's parent tab page is the one that receives the caption and the combo item
+            // registered below. The cast runs before anything on the grid changes, so a wrong
+            // parent throws while the existing rows are still in place.
+            DesignerTabPage desTabPage = (DesignerTabPage)dgv.Parent;
+            // The Session Date text is worked out before the grid is touched as well, so a stored
+            // value that cannot be read as a date never interrupts the build partway.
+            string sSessionDate = FormatSessionDateForGrid(_detailsTXT.SessionDate);
+
             // Suspends layout while dozens of rows are added, so the grid lays out once at the
             // ResumeLayout call at the end instead of after every Add; the two calls must stay
             // paired.
@@ -42,9 +51,6 @@
             // since every Rows.Add below appends one row after the rows already written.
             dgv.Rows.Clear();
 
-            // The grid's parent tab page is the one that receives the caption and the combo item
-            // registered below.
-            DesignerTabPage desTabPage = (DesignerTabPage)dgv.Parent;
             // The caption is overwritten on every build, so whatever text the tab had before is
             // replaced.
             desTabPage.Text = "Session Details";
@@ -62,8 +68,8 @@
             // writes its cells at nRow, and post-increments nRow on its final Tracking write, so a
             // block that dropped the increment would have its row overwritten by the next block.
             int nRow = 0;
-            // Scratch text reused by the two rows whose Value is computed rather than copied,
-            // Session Date and Confirmation.
+            // Scratch text for the Confirmation row, whose Value is built up rather than copied;
+            // the Session Date text was computed above into sSessionDate.
             string tx = "";
 
             // Session ID
@@ -147,38 +153,12 @@
             // Session Date
             dgv.Rows.Add();
             // Session Date is the only field whose stored value is reshaped before it is shown;
-            // the steps below choose between passing it through and converting it.
+            // FormatSessionDateForGrid chose between passing it through and converting it.
             dgv.Rows[nRow].Cells["Type"].Value = DgvFieldTypeDecode("text");
             dgv.Rows[nRow].Cells["Prompt"].Value = "Session Date";
-            // Reset so that an empty or whitespace-only SessionDate shows as an empty cell rather
-            // than text left over from earlier.
-            tx = "";
-            // Trim is applied in every test and copy, so surrounding spaces neither count as
-            // content nor reach the cell.
-            if (_detailsTXT.SessionDate.Trim().Length > 0)
-            {
-                // A slash anywhere in the trimmed text marks it as a date already in display form,
-                // which is copied unchanged; any text without a slash is treated as a number.
-                if ((_detailsTXT.SessionDate.Trim()).Contains('/'))
-                {
-                    tx = _detailsTXT.SessionDate.Trim();
-                }
-                else
-                {
-                    // Convert.ToInt64 throws FormatException for non-numeric text and
-                    // OverflowException for values beyond the long range, and neither is caught
-                    // here, so such a SessionDate stops the build partway with layout still
-                    // suspended; a valid number is handed to CTimeToDate to obtain a DateTime.
-                    DateTime dt = CTimeToDate(Convert.ToInt64(_detailsTXT.SessionDate.Trim()));
-                    // Writes day/month/year with zero padding: a day of 5 and a month of 3 become
-                    // "05/03/", and D4 pads the year to four digits, so the result has the same
-                    // slash shape that the pass-through branch accepts.
-                    tx = dt.Day.ToString("D2") + "/" + dt.Month.ToString("D2") + "/" + dt.Year.ToString("D4");
-                }
-            }
-            // tx is empty when SessionDate is blank, otherwise either the trimmed slash text or
-            // the reformatted date.
-            dgv.Rows[nRow].Cells["Value"].Value = tx;
+            // sSessionDate is empty when SessionDate is blank, otherwise the trimmed stored text
+            // or the reformatted date.
+            dgv.Rows[nRow].Cells["Value"].Value = sSessionDate;
             dgv.Rows[nRow].Cells["VarName"].Value = "SessionDate";
             dgv.Rows[nRow++].Cells["Tracking"].Value = "YES";
 
@@ -706,9 +686,48 @@
             dgv.Rows[nRow++].Cells["Tracking"].Value = "NO";
 
             // Ends the suspension started at the top, and layout for every row added above runs
-            // here; a build that throws earlier, at the parent cast or the date conversion, never
-            // reaches this call.
+            // here; the parent cast and the date conversion both run before the suspension, so
+            // neither can leave it unpaired.
             dgv.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Turns a stored SessionDate into the text shown in the Session Date row. Blank text gives
+        /// an empty string, trimmed text containing a slash is passed through unchanged, and a
+        /// number is handed to CTimeToDate and written as day/month/year. Text that is neither a
+        /// slash date nor a usable number is returned trimmed as stored instead of throwing.
+        /// </summary>
+        private string FormatSessionDateForGrid(string sSessionDate)
+        {
+            // Trim is applied before every test, so surrounding spaces neither count as content
+            // nor reach the cell.
+            string sTrimmed = sSessionDate.Trim();
+            if (sTrimmed.Length == 0 || sTrimmed.Contains('/'))
+            {
+                return sTrimmed;
+            }
+
+            // TryParse accepts the same integer text Convert.ToInt64 did, but reports non-numeric
+            // or out-of-range text instead of throwing.
+            long nTime;
+            if (!long.TryParse(sTrimmed, out nTime))
+            {
+                return sTrimmed;
+            }
+
+            DateTime dt;
+            try
+            {
+                dt = CTimeToDate(nTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return sTrimmed;
+            }
+            // Writes day/month/year with zero padding: a day of 5 and a month of 3 become
+            // "05/03/", and D4 pads the year to four digits, so the result has the same slash
+            // shape that the pass-through branch accepts.
+            return dt.Day.ToString("D2") + "/" + dt.Month.ToString("D2") + "/" + dt.Year.ToString("D4");
         }
     }
 }
